The star map should light one point for every number it is given, but in normal mode some get lost. Repeated tens run off the end of the map, and numbers above ten all fall on the first point even when it is already lit, so players see fewer stars than they have earned. Each number from one upward should light a point of its own while any is free. Numbers below one should light nothing. The glows should also match the map's point images in count and position, instead of assuming exactly ten.

RefreshPoint turns the point numbers into a list of 1-based slots, pinList2, and then shows glow i when that list contains i + 1. The loop that raises j while pinList2 already contains it tells me the intent: a repeated number is not meant to vanish, it is meant to light the next point along. So the number of lit stars should equal the number of entries, as long as the map has room.

Two cases break that. The first is the upward search, which has no ceiling. For [10,10] the first entry takes 10 and the second becomes 11. On a ten-point map the display loop only asks about 1 to 10, so the 11 is never looked at and one star goes missing. [9,9,9] loses one in the same way, since it becomes 9, 10 and 11.

The second is the branch for values above 10. It adds 1 and continues without checking whether 1 is taken. [1,12] therefore gives 1 and 1, which lights a single glow, and [12,13] does the same. A number that has no point of its own is sent to the start of the map, which is reasonable, but from there it should look for a free point exactly as a repeated low number does.

Behind both sits the constant ten, which also appears in Awake. Ten glows are created there whatever the number of images in _points, while the display loop runs to _points.Count and uses the same index into _effectList. With an eleventh image that index would be out of range. The glow position comes from _pointRoot.GetChild(i), whereas _points holds only children that carry an Image, so a plain child among them would shift every later glow away from its point. I expect the prefab to have ten plain image children today, but that still has to be checked in the asset.

I want one definition of the map's size, and _points is the natural one. Awake creates one glow per entry of _points and takes the position from _points[i], so glow i belongs to point i by construction. The comment warning that Point needs enough effects then has nothing left to warn about, and a shorter one states the pairing.

For the assignment itself I replace the list of slots with an array of flags, one per point, built in a private method called AssignPoints. Each number starts at its own index, or at index 0 when it is larger than the map, and steps forward to the first unlit index, wrapping with a modulo. The display loop then just reads lit[i]. I could keep pinList2 and patch each branch, but the search would need a bound and a wrap in one branch and a copy of both in the other. A fixed-size array cannot hold a slot that has no glow, which is the very mistake being made now.

With ten points, [10,10] now lights index 9 and then wraps to index 0, so points 10 and 1 glow. [1,12] lights point 1, and the 12 starts there, finds it taken and settles on point 2. The inputs that already work keep their result: [2,2,5] still gives 2, 3 and 5, and [3,12] still gives 3 and 1.

The ascending sort matters more once numbers can wrap. Because lower numbers are placed first, an entry that runs off the end cannot steal the point of a lower number still waiting: [10,2,10,1] is handled as 1, 2, 10, 10, and the last ten lands on 3. I keep sorting the caller's list in place, because both call sites pass the activity's pool_get_detail directly and something else may well rely on its order by now. Only the comment changes, so that it gives this reason.

A full map needs a defined end. The present search would keep counting upward past the last glow; the new one tries each index once and then gives up on that number. Eleven entries on a ten-point map light all ten and the extra one has no effect. If there are no point images at all, the inner loop never runs, so the modulo is never evaluated with a zero length.

Numbers below one need a decision. Today [0] lights nothing because no glow corresponds to slot 0, yet [0,0] bumps the second zero to 1 and lights the first point, which looks accidental. I skip anything below one, so zeros consistently light nothing. That is a small visible difference for such lists. The other one concerns maps with fewer than ten images: there a number past the last point lights nothing today, and it will now start from the first point like any other oversized number.

Special mode has no use for the assignment, since its branch returns before the normal display loop. I therefore compute the flags after that return, which also keeps the result next to the loop that reads it. The signature of RefreshPoint stays as it is, so the two existing calls compile untouched.

Tests should pin the set of active glows on a ten-point map for [2,2,5], [3,12], [10,10], [1,12] and [12,13], plus [0,0] lighting none and eleven ones lighting all ten without hanging. A further case with a child lacking an Image placed among the points should confirm that each glow sits at the local position of the point with the same index in _points. A map with eleven images is worth one case as well, because that is where the fixed count fails today.

@@ -1,8 +1,7 @@
 /*
  * Lights up points on a star map. Awake collects the Image children of Point and Line and places
- * ten glow effects, hidden, under Point. RefreshPoint turns a list of point numbers into a set of
- * 1-based slots and shows the glow for each slot. In special mode it lights every glow and line
- * instead.
+ * one hidden glow effect per point image under Point. RefreshPoint gives each point number a point
+ * of its own and shows the glow there. In special mode it lights every glow and line instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,17 +37,14 @@
             }
         }
 		_effectList = new List<GameObject>();
-		// Effects are placed at the first ten children of Point. SetParent appends each effect
-		// after the existing children, so GetChild(i) still returns an original point.
-		// RefreshPoint indexes this list by _points.Count, so Point needs at least as many effects
-		// as image children.
-		for (int i = 0; i < 10; ++i)
+		// One effect per point image, so _effectList[i] always belongs to _points[i].
+		for (int i = 0; i < _points.Count; ++i)
 		{
             var GO = GameObject.Instantiate<GameObject>(JDResources.Load<GameObject>("pfb_ArmedStages_glow"));
             GO.name = "Effect2";
             GO.transform.SetParent(_pointRoot);
             GO.gameObject.SetActive(false);
-            GO.transform.localPosition = _pointRoot.GetChild(i).transform.localPosition;
+            GO.transform.localPosition = _points[i].transform.localPosition;
             GO.transform.localScale = Vector3.one;
 			_effectList.Add(GO);
 		}
@@ -56,28 +52,11 @@
 
     public void RefreshPoint(int roundCount, List<int> pointList, bool showSpecialLineMap = false)
     {
-        // Sorts the caller's list in place, ascending, so duplicates end up next to each other.
+        // Sorts the caller's list in place, ascending, so a number that has to move on never takes
+        // the point of a lower number that is still waiting.
         pointList.Sort((int a, int b) => {
             return a.CompareTo(b);
         });
-        List<int> pinList2 = new List<int>();
-        // Values above 10 map to slot 1. Any other value moves up to the next unused number.
-        // Example: [2,2,5] gives 2,3,5, and [3,12] gives 3,1. A bumped value can pass 10, for
-        // example [10,10] gives 10,11, and slot 11 has no glow to light.
-        for (int i = 0; i < pointList.Count; ++i)
-        {
-            int j = pointList[i];
-            if (j > 10)
-            {
-                pinList2.Add(1);
-                continue;
-            }
-            while (pinList2.Contains(j))
-            {
-                j += 1;
-            }
-            pinList2.Add(j);
-        }
         if (showSpecialLineMap)
         {
             for (int i = 0; i < _points.Count; ++i)
@@ -90,11 +69,10 @@
             }
             return;
         }
+        bool[] lit = AssignPoints(pointList);
         for (int i = 0; i < _points.Count; ++i)
         {
-            int index = i + 1;
-            // Glow i matches slot i+1.
-            _effectList[i].SetActive(pinList2.Contains(index));
+            _effectList[i].SetActive(lit[i]);
         }
         // In normal mode every connecting line is hidden.
         for (int i = 0; i < _lines.Count; ++i)
@@ -102,4 +80,33 @@
             _lines[i].gameObject.SetActive(false);
         }
     }
+
+    // Returns which points are lit, by index in _points. Expects the numbers in ascending order.
+    // A number starts at its own point, or at the first one when it is larger than the map, and
+    // moves on to the next free point, wrapping at the end. Numbers below 1 light nothing, and
+    // neither do numbers left over once every point is lit.
+    // Example with ten points: [2,2,5] lights 2,3,5, [10,10] lights 10,1 and [1,12] lights 1,2.
+    private bool[] AssignPoints(List<int> pointList)
+    {
+        bool[] lit = new bool[_points.Count];
+        for (int i = 0; i < pointList.Count; ++i)
+        {
+            int number = pointList[i];
+            if (number < 1)
+            {
+                continue;
+            }
+            int start = number > lit.Length ? 0 : number - 1;
+            for (int step = 0; step < lit.Length; ++step)
+            {
+                int index = (start + step) % lit.Length;
+                if (!lit[index])
+                {
+                    lit[index] = true;
+                    break;
+                }
+            }
+        }
+        return lit;
+    }
 }
